While the unit is learning its floors, the phone display can time out and go dark, because nothing on the floor-learning screen keeps it awake. The person carrying the phone then loses sight of the floor number and feedback text they need. The display should stay on while learning is under way, including when learning has already begun as the screen opens, and should time out normally when the screen is ready to start or idle. The button and floor labels must look the same as now in every state. Each state's presentation should also stop being spelled out separately for near-identical cases.

The learning screen is something a person probably looks at while moving between floors, with long stretches where they only watch and do not touch. The state handling sets four things per state: whether startButton is enabled, whether it is visible, and the alpha of the two floor labels. Nothing there concerns the display, so the system's usual timeout applies in every state, including scan, where the floor labels are deliberately at full opacity because they matter most.

The cause is simply that the screen has no notion of "learning is under way" as something separate from how the labels look. The states themselves carry that information, though. The switch on ViewModel.State already runs for each state change and once from OnCreate, so it is the natural place to decide whether the display may sleep. Nothing new is needed from the view model.

The awkward part is the shape of that switch. It has six branches, each repeating the same four assignments with values that differ very little. Five of the six disable and hide the button, and four of the six dim the labels to 0.1f. Adding a display setting in that style would mean a fifth line copied six times, and a forgotten copy would leave the display setting of the previous state in force without any error.

So I want one method, ShowLearnState, that applies everything a state decides: canStart for the button, floorLabelAlpha for the labels and keepScreenOn for the display. Each branch then states its three choices in a single call. Because the parameters are all required, a branch cannot set the look and forget the display. Named arguments keep the two booleans from being mixed up when reading the calls.

Next I have to choose which states keep the display on. I take whole, floor, move, scan and floorwitherror as learning under way, and ready and idle as not. ready is clear from the code, since it is the only state that offers the start button. For idle I go by the name, so it is worth confirming with whoever owns the view model. floorwitherror probably still needs the person to read the screen and act, and it already shows the labels at full opacity just as scan does, so it belongs with scan.

That grouping also settles which branches can merge. whole, floor and move agree on the look and now on the display too, so they share one branch. floorwitherror and scan agree on everything and share another. idle looks exactly like move, but it must let the display sleep, so it keeps a branch of its own. The present comment, which remarks that move and idle repeat the values of whole and floor, no longer describes the code and has to go.

For the mechanism I prefer the window flag, WindowManagerFlags.KeepScreenOn, through Window.AddFlags and Window.ClearFlags. A wake lock would need a permission and careful release on every way out of the screen. Android also has a keep-screen-on property on individual views, but it only counts while that view is visible, and startButton is invisible in most states, so tying the behaviour to a view is more fragile. The window flag needs no new import, since Android.Views is already in use here for ViewStates.

The flag belongs to this window and only has effect while the window is showing. If the person switches to another app, the timeout there is unaffected, and when the activity finishes the flag goes with its window. The leaving path that ends in ViewModel.ExecuteCancel therefore needs no clean-up of its own. If cancelling does produce a late change to idle, the handler just clears a flag, and clearing a flag that is not set does no harm.

Take scan as an example. Today it sets startButton.Enabled to false, makes the button Invisible and sets both label alphas to 1f, and the window is left alone. With the new method the call passes canStart false, FullAlpha and keepScreenOn true. The button and labels get the same four values, because FullAlpha is 1f, and the window additionally gets the KeepScreenOn flag. If the state then moves to idle, the labels drop to 0.1f as they do now and the flag is cleared, so the ordinary timeout resumes.

Now ready. Today it enables the button, makes it Visible and dims both labels to 0.1f. The new call passes canStart true, DimmedAlpha and keepScreenOn false, which gives the same four values and clears the flag. A person who opens the screen and puts the phone down without pressing start therefore gets the normal timeout, which is right, because nothing is happening that they need to follow.

Opening the screen needs care as well. The view model may already be in learn mode while it is being built, and OnCreate deals with that by feeding the State name into the same handler. Since the display decision sits in that path, a screen that opens straight into floor is kept awake from the start. This works from OnCreate because this particular flag can be set at any time in the window's life, not only before the content view exists. The comment there should mention it, so nobody later treats the initial call as purely cosmetic.

A state that the switch does not list currently leaves the views as they were. I keep that rule and extend it to the display: with no default branch, the flag also stays as the last listed state left it. Giving unknown states some fallback would mean guessing at a look the screen has never defined. The cost I accept is that a phone abandoned in scan stays lit until someone turns it off or learning moves on, which is the price of keeping the information in view.

A test on a device or emulator should drive the view model through all seven listed states and check the button, both alphas and the KeepScreenOn bit in Window.Attributes.Flags. The pairs worth pinning are move followed by idle, where only the display setting differs, and scan followed by ready, where everything changes. One more case should open the activity with learning already under way and expect the bit to be set before any further state change arrives.

@@ -2,8 +2,10 @@
  * Runs the floor-learning screen. The start button calls ExecuteStart and back calls
  * ExecuteCancel. The view model's property invalidations, delivered through
  * OnViewModelPropertyInvalidatedInMainThread, set the floor number, the feedback text, and the
- * visibility and opacity of the button and floor labels. OnCreate feeds the same three property
- * names into that method once, so the views reflect the current state before any change arrives.
+ * visibility and opacity of the button and floor labels. The state also decides whether the
+ * display is kept awake, so that it does not time out while learning is under way. OnCreate feeds
+ * the same three property names into that method once, so the screen reflects the current state
+ * before any change arrives.
  */
 using Android.App;
 using Android.Content.PM;
@@ -21,6 +23,10 @@
     )]
     public class DevicePositionLearningActivity : AppCompatViewModelActivity<DevicePositionLearningViewModel>
     {
+        // Opacity of the floor labels when the floor matters to the user, and when it does not.
+        private const float FullAlpha = 1f;
+        private const float DimmedAlpha = 0.1f;
+
         private Button startButton;
         private TextView floorNumberTextView;
         private TextView userFeedbackTextView;
@@ -40,7 +46,8 @@
             // Set once here; none of the property cases below rewrite this label.
             currentFloorInfoTextView.Text = ViewModel.CurrentFloorText;
             // The view model may have entered learn mode already while it was built (a unit that
-            // answers at once), so the screen starts from its current state.
+            // answers at once), so the screen starts from its current state. This also keeps the
+            // display awake from the beginning if learning is already under way.
             OnViewModelPropertyInvalidatedInMainThread(nameof(ViewModel.Floor));
             OnViewModelPropertyInvalidatedInMainThread(nameof(ViewModel.State));
             OnViewModelPropertyInvalidatedInMainThread(nameof(ViewModel.UserFeedbackInfo));
@@ -61,6 +68,27 @@
         }
 
         /// <summary>
+        /// Applies everything that a learn state decides on this screen. The keep-awake flag belongs
+        /// to this window and ends with it, so leaving the screen needs no clean-up.
+        /// </summary>
+        private void ShowLearnState(bool canStart, float floorLabelAlpha, bool keepScreenOn)
+        {
+            startButton.Enabled = canStart;
+            startButton.Visibility = canStart ? ViewStates.Visible : ViewStates.Invisible;
+            currentFloorInfoTextView.Alpha = floorLabelAlpha;
+            floorNumberTextView.Alpha = floorLabelAlpha;
+
+            if (keepScreenOn)
+            {
+                Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+            }
+            else
+            {
+                Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+            }
+        }
+
+        /// <summary>
         /// Property names other than the three handled here are ignored.
         /// </summary>
         protected override void OnViewModelPropertyInvalidatedInMainThread(string propertyName)
@@ -73,53 +101,29 @@
 
                 case nameof(DevicePositionLearningViewModel.State):
                     // Only ready shows and enables the start button. floorwitherror and scan show
-                    // the floor labels at full opacity, and every other listed state dims them to
-                    // 0.1. A state missing from this switch leaves the views unchanged.
+                    // the floor labels at full opacity, and every other listed state dims them.
+                    // The display may time out in ready and idle only. A state missing from this
+                    // switch leaves the views and the display setting unchanged.
                     switch (ViewModel.State)
                     {
-                        // whole and floor share one branch. move and idle set exactly the same
-                        // values in branches of their own.
                         case DevicePositionLearningViewModel.LearnState.whole:
                         case DevicePositionLearningViewModel.LearnState.floor:
-                            startButton.Enabled = false;
-                            startButton.Visibility = ViewStates.Invisible;
-                            currentFloorInfoTextView.Alpha = 0.1f;
-                            floorNumberTextView.Alpha = 0.1f;
-                            break;
-
                         case DevicePositionLearningViewModel.LearnState.move:
-                            startButton.Enabled = false;
-                            startButton.Visibility = ViewStates.Invisible;
-                            currentFloorInfoTextView.Alpha = 0.1f;
-                            floorNumberTextView.Alpha = 0.1f;
+                            ShowLearnState(canStart: false, floorLabelAlpha: DimmedAlpha, keepScreenOn: true);
                             break;
 
                         case DevicePositionLearningViewModel.LearnState.floorwitherror:
-                            startButton.Enabled = false;
-                            startButton.Visibility = ViewStates.Invisible;
-                            currentFloorInfoTextView.Alpha = 1f;
-                            floorNumberTextView.Alpha = 1f;
+                        case DevicePositionLearningViewModel.LearnState.scan:
+                            ShowLearnState(canStart: false, floorLabelAlpha: FullAlpha, keepScreenOn: true);
                             break;
 
                         case DevicePositionLearningViewModel.LearnState.ready:
-                            startButton.Enabled = true;
-                            startButton.Visibility = ViewStates.Visible;
-                            currentFloorInfoTextView.Alpha = 0.1f;
-                            floorNumberTextView.Alpha = 0.1f;
+                            ShowLearnState(canStart: true, floorLabelAlpha: DimmedAlpha, keepScreenOn: false);
                             break;
 
-                        case DevicePositionLearningViewModel.LearnState.scan:
-                            startButton.Enabled = false;
-                            startButton.Visibility = ViewStates.Invisible;
-                            currentFloorInfoTextView.Alpha = 1f;
-                            floorNumberTextView.Alpha = 1f;
-                            break;
-
+                        // Looks like move, but nothing is going on that the user has to follow.
                         case DevicePositionLearningViewModel.LearnState.idle:
-                            startButton.Enabled = false;
-                            startButton.Visibility = ViewStates.Invisible;
-                            currentFloorInfoTextView.Alpha = 0.1f;
-                            floorNumberTextView.Alpha = 0.1f;
+                            ShowLearnState(canStart: false, floorLabelAlpha: DimmedAlpha, keepScreenOn: false);
                             break;
                     }
 
